While the verify-comfort graph is active it loses track of the hearing instrument's state. After a memory switch, spatial hearing changes in the new memory are ignored, while those in the old one are still acted on. The adjustable frequencies also keep describing the previous memory, and changes made while the graph was inactive are missed. The graph should always reflect the current memory of the side it shows, including after a side change. A curve's selection should be cleared if it includes a handle that is no longer adjustable. A tone whose frequency is no longer adjustable should highlight no handle.

The view model listens to three things while it is active: the instrument's FittingDataChanged, the frequency translation of the current memory, and that memory's SpatialHearingEnabled adjustment. SetActive attaches all three and SetInactive detaches all three, each time looking the objects up again through FittingInstrument and CurrentMemory. That only works if the instrument and memory found at detach time are the ones found at attach time, and a memory switch in between is an ordinary thing to happen.

FittingInstrument_FittingDataChanged tries to bridge that gap, but only for one of the two memory sources. When currentMemoryChanged is set, it takes the handler off the frequency translation of PreviousMemoryIndex and puts it on the current memory's. Nothing there mentions spatial hearing, so the PositionChangeAttempted handler stays on the memory that was current when the graph became active.

Take a graph activated on memory 0 and then switched to memory 1. Under the present lines the translation handler moves to memory 1, and the spatial hearing handler remains on memory 0. Toggling spatial hearing in memory 1 reaches no handler, so the adjustable frequencies are not recomputed. On deactivation, SetInactive removes a handler from memory 1 that was never added there, and the one on memory 0 survives. Activating again on memory 0 adds a second handler to the same adjustment.

The second gap is that the memory branch only moves a handler and never rebuilds anything. Frequency translation and spatial hearing are settings held per memory, so switching from a memory with translation off to one with it on can change which frequencies are adjustable without either change event firing. Activation has the same hole: its own comment says changes made while inactive were not tracked, yet only the curves are pulled in there, not the adjustable frequencies.

The smallest repair is to copy the translation block in the data-changed handler for spatial hearing. I don't want that, because it leaves a third copy of the attach and detach code and still relies on PreviousMemoryIndex naming exactly the memory that was subscribed to. Two switches handled out of step, or an instrument replaced underneath, would break that assumption silently. What is needed is for the view model to remember what it attached to, not to work it out afterwards.

So I make following a small operation of its own. FollowInstrument releases whatever is followed, stores this side's instrument in _followedInstrument, attaches FittingDataChanged and then calls FollowCurrentMemory. That method attaches the two memory sources and, for each one, adds the matching detach to the _stopFollowingMemory delegate. The closures hold the very objects that were subscribed to, so release does not depend on which memory is current by then. A delegate also keeps the two sources together without a separate field for each.

With that in place, the same example comes out right. Activation on memory 0 attaches both sources there. The switch to memory 1 runs StopFollowingMemory, which detaches both from memory 0, and then attaches both to memory 1. A spatial hearing change in memory 1 now recomputes the frequencies, one in memory 0 does nothing here, and deactivation leaves no handler on either memory.

The side change needs the same care. The comment in OnSideChanged says a new side means a different instrument, and the present SetInactive would look up the new side's instrument and take its handler off that one. If the view is being followed when the side changes, FollowInstrument runs again and moves everything across. If the base call already cycles the active state, the extra call is harmless, because it always releases first. An inactive view has no followed instrument, so it stays detached.

Rebuilding on a switch raises a question about selection. Suppose the adjustable list is 500, 1000, 2000, 4000 with handle 3 selected, and the new memory leaves only 500 and 1000. Today the list is not rebuilt on the switch at all; if I only added the rebuild, index 3 would point past a two-entry list, and anything indexing that list by selection, probably the tone sweep included, would fail. The same already applies when translation is turned on within a memory, since that handler rebuilds and leaves the selection alone.

UpdateAdjustableFrequencies therefore rebuilds and then checks each curve's selection against the new count. With handle 3 selected and a count of 2, that curve's selection is cleared; with handle 1 selected it is kept. I clear the whole selection of that curve instead of trimming it, because the only selection update made here passes an empty list with the increase and decrease indicators off, and a trimmed selection would need values for those that this class does not know. The other curve is judged on its own selection.

OnSideChanged keeps calling SetupAdjustableFrequencies directly. It already queues a full clear with ClearAllSelectedIndices(true), and its comment says the graph may not be loaded yet, so an immediate clear there would go against that. To avoid repeating the long clearing call a third time, I move it into ClearSelectedIndices for a single curve; ClearAllSelectedIndices still clears the loud curve and then the soft one.

A sweep in progress is the other place where a shorter list shows. OnStartingTone searches the list and assigns IsPlayingIndex only on a match, so a tone at 4000 after the switch above keeps the marker of the tone before it. LastIndexOf gives the same answer as the loop when the frequency is present, including the last position for a repeated one, and gives -1 when it is absent, so no handle is marked. A tone at 1000 still marks index 1.

A few conditions need attention. If there is no instrument or no current memory, FollowCurrentMemory releases the old sources and attaches nothing. It also returns when _followedInstrument is null, because another listener of the same event could deactivate the view before this handler runs. In the memory branch the rebuild comes before the modelChanged branch, so a redraw in the same event works with fresh frequencies. Whether the graph's translation and spatial hearing state already describes the new memory at that moment depends on code elsewhere and still has to be checked; the existing change handlers probably rest on the same expectation.

For callers, no public member changes its name or signature. The parent graph view model holds this class in its VerifyComfort property and sets FittingGraphViewModel on it, and that keeps working. Tests should switch memories while active, then raise a spatial hearing change on the old and the new memory and expect a rebuild only for the new one. They should also deactivate after a switch and find no handlers left, change side while active, activate after an inactive change, and cover selections of 3 and 1 against a list shrunk to two. A tone outside the list should give an IsPlayingIndex of -1.

@@ -7,8 +7,9 @@
  * SetupGraphicalAdjustments. Tone playback follows a fixed order:
  * GetVerifyComfortFrequenciesAndLevelsToPlay picks CurvePlayingTones, the tone callbacks need it
  * set, and OnFinishedTones clears it and restores the side's mute state. While active, the view
- * model follows memory switches, frequency translation and spatial hearing changes to keep the
- * adjustable frequencies current.
+ * model follows one instrument and its current memory, so that memory switches, frequency
+ * translation and spatial hearing changes all rebuild the adjustable frequencies and clear
+ * selections that include a handle which is no longer adjustable.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology;
@@ -102,6 +103,13 @@
             // A new side means a different instrument, so the mappings are rebuilt. Selections are
             // cleared on the dispatcher later, because the graph may not be loaded yet.
             base.OnSideChanged(e);
+
+            // While active, the subscriptions move along to the new side's instrument.
+            if (_followedInstrument != null)
+            {
+                FollowInstrument();
+            }
+
             SetupAdjustableFrequencies();
             ClearAllSelectedIndices(true);
         }
@@ -271,7 +279,11 @@
         protected override void SetActive()
         {
             base.SetActive();
-            FittingInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            FollowInstrument();
+
+            // Memory, frequency translation and spatial hearing may have changed while inactive,
+            // so the adjustable frequencies are rebuilt before any points are drawn.
+            UpdateAdjustableFrequencies();
             
             // Pulls the current model curves in, since changes made while inactive were not
             // tracked.
@@ -280,81 +292,126 @@
             // Captures whether mute was enabled at activation; OnFinishedTones uses this to
             // re-enable mute after a tone sweep.
             MuteEnabledOnSweepStart = FittingInstrument.MuteSideManager.MuteEnabled;
-
-            if (FittingInstrument.Instrument != null)
-            {
-                //Start Listening for trainsient events
-                var frequencyTranslation = FittingInstrument.CurrentMemory.FrequencyTranslation;
-                if (frequencyTranslation != null)
-                {
-                    frequencyTranslation.FrequencyTranslationChanged += OnFrequencyTranslationChanged;
+        }
+
+        private void OnSpatialHearingEnabledChanged(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            UpdateAdjustableFrequencies();
+        }
+
+        /// <summary>
+        /// View becomes inactive.
+        /// </summary>
+        protected override void SetInactive()
+        {
+            StopFollowingInstrument();
+            base.SetInactive();
+        }
+        #endregion SetActive / SetInactive
+
+        #region Following the instrument and its current memory
+        /// <summary>
+        /// Listens to this side's instrument and its current memory, after releasing whatever was followed before.
+        /// </summary>
+        private void FollowInstrument()
+        {
+            StopFollowingInstrument();
+
+            _followedInstrument = FittingInstrument;
+            _followedInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+
+            FollowCurrentMemory();
+        }
+
+        private void StopFollowingInstrument()
+        {
+            StopFollowingMemory();
+
+            if (_followedInstrument != null)
+            {
+                _followedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+                _followedInstrument = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the transient event handlers to the current memory of the followed instrument.
+        /// </summary>
+        private void FollowCurrentMemory()
+        {
+            StopFollowingMemory();
+
+            if (_followedInstrument == null || _followedInstrument.Instrument == null || _followedInstrument.CurrentMemory == null)
+            {
+                return;
+            }
+
+            // Each subscription records its own removal, so the handlers come off the objects they
+            // were put on, whichever memory is current by then.
+            var frequencyTranslation = _followedInstrument.CurrentMemory.FrequencyTranslation;
+            if (frequencyTranslation != null)
+            {
+                frequencyTranslation.FrequencyTranslationChanged += OnFrequencyTranslationChanged;
+                _stopFollowingMemory += () => frequencyTranslation.FrequencyTranslationChanged -= OnFrequencyTranslationChanged;
+            }
+
+            // The spatial hearing handler fires on any attempted position change, not only a
+            // successful one.
+            var spatialHearing = _followedInstrument.CurrentMemory.Adjustments["SpatialHearingEnabled"];
+            if (spatialHearing != null)
+            {
+                spatialHearing.PositionChangeAttempted += OnSpatialHearingEnabledChanged;
+                _stopFollowingMemory += () => spatialHearing.PositionChangeAttempted -= OnSpatialHearingEnabledChanged;
+            }
+        }
+
+        private void StopFollowingMemory()
+        {
+            if (_stopFollowingMemory != null)
+            {
+                _stopFollowingMemory();
+                _stopFollowingMemory = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adjustable frequencies and clears the selections they no longer cover.
+        /// </summary>
+        private void UpdateAdjustableFrequencies()
+        {
+            SetupAdjustableFrequencies();
+            ForEachCurveViewModel(ClearSelectionIfNotAdjustable);
+        }
+
+        private void ClearSelectionIfNotAdjustable(CurveViewModel curve)
+        {
+            if (curve.SelectedIndices == null || curve.AdjustableFrequencies == null)
+            {
+                return;
+            }
+
+            foreach (int index in curve.SelectedIndices)
+            {
+                if (index >= curve.AdjustableFrequencies.Count)
+                {
+                    // Returns at once, because clearing may change the list being enumerated.
+                    ClearSelectedIndices(curve);
+                    return;
                 }
-
-                // The spatial hearing handler fires on any attempted position change, not only a
-                // successful one, and recomputes the adjustable frequencies.
-                var spatialHearing = FittingInstrument.CurrentMemory.Adjustments["SpatialHearingEnabled"];
-                if (spatialHearing != null)
-                {
-                    spatialHearing.PositionChangeAttempted += OnSpatialHearingEnabledChanged;
-                }
-            }
-        }
-
-        private void OnSpatialHearingEnabledChanged(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            SetupAdjustableFrequencies();
-        }
-
-        /// <summary>
-        /// View becomes inactive.
-        /// </summary>
-        protected override void SetInactive()
-        {
-            // The unsubscriptions target the current memory, which
-            // FittingInstrument_FittingDataChanged keeps in step with the frequency translation
-            // subscription after memory switches.
-            FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
-
-            if (FittingInstrument.Instrument != null)
-            {
-                //Stop listening for transient events
-                var frequencyTranslation = FittingInstrument.CurrentMemory.FrequencyTranslation;
-                if (frequencyTranslation != null)
-                {
-                    frequencyTranslation.FrequencyTranslationChanged -= OnFrequencyTranslationChanged;
-                }
-
-                var spatialHearing = FittingInstrument.CurrentMemory.Adjustments["SpatialHearingEnabled"];
-                if (spatialHearing != null)
-                {
-                    spatialHearing.PositionChangeAttempted -= OnSpatialHearingEnabledChanged;
-                }
-            }
-            base.SetInactive();
-        }
-        #endregion SetActive / SetInactive
+            }
+        }
+        #endregion Following the instrument and its current memory
 
         #region Data Changed
         private void FittingInstrument_FittingDataChanged(object sender, FittingInstrument.FittingDataChangedEventArgs e)
         {
-            // On a memory switch the frequency translation handler moves from the previous memory
-            // to the new current one, so only one memory is listened to at a time.
+            // On a memory switch all memory handlers move to the new current memory, so only one
+            // memory is listened to at a time. The new memory may have other translation and
+            // spatial hearing settings, so the adjustable frequencies are rebuilt as well.
             if (e.currentMemoryChanged)
             {
-                if (FittingInstrument.Instrument != null)
-                {
-                    var frequencyTranslation = FittingInstrument.Instrument.GetMemory(FittingInstrument.PreviousMemoryIndex).FrequencyTranslation;
-                    if (frequencyTranslation != null)
-                    {
-                        frequencyTranslation.FrequencyTranslationChanged -= OnFrequencyTranslationChanged;
-                    }
-
-                    frequencyTranslation = FittingInstrument.CurrentMemory.FrequencyTranslation;
-                    if (frequencyTranslation != null)
-                    {
-                        frequencyTranslation.FrequencyTranslationChanged += OnFrequencyTranslationChanged;
-                    }
-                }
+                FollowCurrentMemory();
+                UpdateAdjustableFrequencies();
             }
             if (e.modelChanged)
             {
@@ -373,7 +430,7 @@
 
         private void OnFrequencyTranslationChanged(object sender, EventArgs args)
         {
-            SetupAdjustableFrequencies();
+            UpdateAdjustableFrequencies();
         }
 
         /// <summary>
@@ -759,18 +816,10 @@
 
             if (CurvePlayingTones.AdjustableFrequencies != null)
             {
-                int i = 0;
-                // Marks the position of the playing frequency in the adjustable list. The loop
-                // does not break, so a repeated frequency marks its last position, and a frequency
-                // not in the list leaves the previous index.
-                foreach (var frq in CurvePlayingTones.AdjustableFrequencies)
-                {
-                    if (freq == frq)
-                    {
-                        CurvePlayingTones.IsPlayingIndex = i;
-                    }
-                    ++i;
-                }
+                // Marks the last position of the playing frequency in the adjustable list. The
+                // list can shrink during a sweep; a frequency no longer in it gives -1, which
+                // marks no handle.
+                CurvePlayingTones.IsPlayingIndex = CurvePlayingTones.AdjustableFrequencies.LastIndexOf(freq);
             }
         }
 
@@ -828,13 +877,18 @@
             // the async call runs after the data has gone.
             if (FittingInstrument != null && FittingInstrument.Instrument != null && FittingInstrument.CurrentMemory != null)
             {
-                // The 90 dB and 50 dB curves are both cleared with no indices.
-                NinetyCurve.OnSelectedAdjustmentsChanged(isFullyHighlightedCurve: false, highlightedFreqs: null, selectedIndices: new List<int>(),
-                    hoveredIndices: null, weakSelectedIndices: null, showDecrease: false, showIncrease: false);
-
-                FiftyCurve.OnSelectedAdjustmentsChanged(isFullyHighlightedCurve: false, highlightedFreqs: null, selectedIndices: new List<int>(),
-                    hoveredIndices: null, weakSelectedIndices: null, showDecrease: false, showIncrease: false);
-            }
+                ClearSelectedIndices(NinetyCurve);
+                ClearSelectedIndices(FiftyCurve);
+            }
+        }
+
+        /// <summary>
+        /// Clears the adjustable handle selection of one curve by handing it an empty selection.
+        /// </summary>
+        private void ClearSelectedIndices(CurveViewModel curve)
+        {
+            curve.OnSelectedAdjustmentsChanged(isFullyHighlightedCurve: false, highlightedFreqs: null, selectedIndices: new List<int>(),
+                hoveredIndices: null, weakSelectedIndices: null, showDecrease: false, showIncrease: false);
         }
 
         /// <summary>
@@ -871,6 +925,16 @@
 
         private IWpfGraphicalAdjustmentsMediatorService _wpfGraphicalAdjustmentsMediatorService;
 
+        /// <summary>
+        /// The instrument whose events are being listened to; null while the view is inactive.
+        /// </summary>
+        private FittingInstrument _followedInstrument;
+
+        /// <summary>
+        /// Removes the handlers from the memory they were attached to; null when no memory is followed.
+        /// </summary>
+        private Action _stopFollowingMemory;
+
         #endregion
         #endregion
     }
